The hero in the flower-and-letter puzzle can only walk in two fixed patterns. One swaps the walking frames four times and the other twice. The frame counts are hard-wired into two nearly identical methods that each repeat the same frame selection. A walk of any other length, for example a longer stroll across the scene or a single step, means copying the whole method again. I want callers to choose how many steps the walk takes. The two existing walks must keep their timing and frames exactly, so current scenes behave as before.

Today the class has two walking routines. `WalkingAnimation` divides the duration by five and queues four waits. Between those waits it flips between the `walk1` and `walk2` frames. `WalkingAnimation2` divides by three and queues two waits. Both end with the same callback: `ChangeWear`, then both walking frames switched off. Before that, both pick the frame pair the same way. They start from the A pair and override it with B, C or D according to the `loveletter` and `flower` flags.

The only real difference between the two is how many frame swaps happen and what the duration is divided by. The pattern is regular. With four waits the divisor is five, and with two waits it is three. So each routine uses a step length of `dur / (steps + 1)` and stops after `steps` waits. With 2.0 s the long walk re-dresses the hero at 1.6 s. With 0.5 s the short walk does so after about 0.33 s. A third length therefore needs no new idea, only a new copy of forty-odd lines, and every copy is another place where the frame selection and the closing `ChangeWear` can drift apart.

The feature I want is an overload, `WalkingAnimation(float dur, int steps)`. It builds the sequence for any number of steps. The two existing methods become one-line calls into it with 4 and 2. Their names and signatures stay, because the puzzle button calls `WalkingAnimation2(0.5f)` and `WalkingAnimation(2.0f)` and must get the same result.

I also considered an optional parameter on `WalkingAnimation` itself, such as `int steps = 4`. That compiles for callers that pass one argument. But it changes the method's signature in the compiled assembly, and a default value hides the step count at the call site. A separate overload keeps the existing method exactly as it is for anyone who binds to it, for instance from a UnityEvent in the inspector. The two-argument form then reads clearly where a different length is wanted.

The frame pair selection moves into a private helper that returns both objects through `out` parameters. The three checks keep their order and conditions. The comment that says they are mutually exclusive and that the A pair stays when no flag is set moves with them. The values land in locals of the new overload, so the lambdas capture them just as the old lambdas captured the old locals.

The selection still happens when the walk is requested, not when the sequence starts. In the old code, `walk1` and `walk2` were also fixed at call time, while `ChangeWear` in the last callback read the flags at the end. Both behaviours carry over unchanged.

The sequence body keeps its shape. The first callback runs `InitWear`, `HideSprite` and shows `walk1`. After that, for every step but the last, there is a wait of `d` followed by a swap. On odd steps the swap shows `walk2` and hides `walk1`; on even steps it does the reverse. The last step is a wait of `d` and then the closing callback with `ChangeWear` and both frames off. I keep the order of the `SetActive` calls in each swap: `walk1` first, then `walk2`, as in the old lambdas.

One C# detail matters here. The swap lambdas are built inside a `for` loop, and capturing the loop counter would make every lambda read its final value. So I compute the boolean for "show the second frame" into a fresh local inside the loop body, and the lambda captures that. Each iteration has its own copy.

Checking the four-step case against the old `WalkingAnimation`: `d` is `dur / 5.0f`, the same value as `dur / (4 + 1.0f)`. The loop runs for i equal to 1, 2 and 3. It gives swaps to `walk2`, `walk1` and `walk2`, each preceded by a wait, and then one more wait and the closing callback. That is four waits in total, and the frames appear in the same order as the hand-written version. For two steps, `d` is `dur / 3.0f`, the loop runs once and shows `walk2`, and then comes the final wait and callback, which is exactly the old `WalkingAnimation2`.

A new length shows what the overload adds. With `WalkingAnimation(2.0f, 3)`, `d` is 0.5 s. The hero shows `walk1` at 0, `walk2` at 0.5 s and `walk1` again at 1.0 s, then stands at 1.5 s. The old code could not produce this without a third copy of the method.

Edge cases: a step count of zero or below would otherwise skip every frame swap while still hiding the main sprite, so I clamp it with `Mathf.Max(1, steps)`. With one step the hero shows `walk1` for `dur / 2` and then stands. The divisor is at least two, so there is no division by zero. A duration of zero makes every wait zero, which the sequence already handles just as a zero duration did before.

The comments that spelled out the five and three divisors move into the overload as the general rule, with the two old examples kept. The class header comment says "the walk cycles end with ChangeWear". I extend it to say the cycle swaps two frames for a chosen number of steps, so the summary stays true. Nothing else in the class changes. `InitWear`, `ChangeWear`, the flags and the success, fail and down animations are untouched.

A test should pin the timing and the frames. For the one- and two-argument forms with 4 and 2 steps, the hero should be showing the standing variant for the current flags after `steps / (steps + 1)` of the duration. For an odd step count such as 3, the last frame before standing should be `walk1`. For a step count of 0, the result should match a single step. The existing puzzle setup already places a `HeroStandA` in tests, so this can probably build on it, though driving LeanTween sequences in a test may need frames to be advanced explicitly, and that still has to be checked.

@@ -3,8 +3,9 @@
  * child sprite that shows the hero for each of the four flag combinations. InitWear shows the main
  * sprite and hides every child variant, and ChangeWear calls it and then shows at most one stand
  * variant. The walking, success, failure and down animations call InitWear and HideSprite first,
- * so only the child they activate is visible. The walk cycles end with ChangeWear to return to a
- * standing pose, and AllIn reports whether both flags are set.
+ * so only the child they activate is visible. The walk cycles swap two frames for a chosen number
+ * of steps and end with ChangeWear to return to a standing pose, and AllIn reports whether both
+ * flags are set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -82,31 +83,31 @@
 
     public void WalkingAnimation(float dur)
     {
-        GameObject walk1 = transform.Find("herowalkingA_1").gameObject;
-        GameObject walk2 = transform.Find("herowalkingA_2").gameObject;
-        // The three checks are mutually exclusive; with neither flag set, the A pair chosen above
-        // stays.
-        if (loveletter && flower)
-        {
-            walk1 = transform.Find("herowalkingB_1").gameObject;
-            walk2 = transform.Find("herowalkingB_2").gameObject;
-        }
-
-        if (!loveletter && flower)
-        {
-            walk1 = transform.Find("herowalkingC_1").gameObject;
-            walk2 = transform.Find("herowalkingC_2").gameObject;
-        }
-
-        if (loveletter && !flower)
-        {
-            walk1 = transform.Find("herowalkingD_1").gameObject;
-            walk2 = transform.Find("herowalkingD_2").gameObject;
-        }
-
-        // There are four waits of dur / 5 each, so the cycle ends at 0.8 × dur; with 2.0 s the
-        // hero re-dresses at 1.6 s.
-        float d = dur / 5.0f;
+        // The long walk: four steps.
+        WalkingAnimation(dur, 4);
+        
+    }
+
+    public void WalkingAnimation2(float dur)
+    {
+        // The short walk: two steps.
+        WalkingAnimation(dur, 2);
+
+    }
+
+    public void WalkingAnimation(float dur, int steps)
+    {
+        // A cycle needs at least one step to show a walking frame at all.
+        int count = Mathf.Max(1, steps);
+
+        GameObject walk1;
+        GameObject walk2;
+        FindWalkFrames(out walk1, out walk2);
+
+        // There are as many waits of dur / (steps + 1) as there are steps, so the cycle ends at
+        // steps / (steps + 1) × dur; 4 steps over 2.0 s re-dress the hero at 1.6 s, 2 steps over
+        // 0.5 s after about 0.33 s.
+        float d = dur / (count + 1.0f);
 
         LTSeq seq = LeanTween.sequence();
         seq.append(() => {
@@ -114,21 +115,16 @@
             HideSprite();
             walk1.SetActive(true);
         });
-        seq.append(d);
-        seq.append(() => {
-            walk1.SetActive(false);
-            walk2.SetActive(true);
-        });
-        seq.append(d);
-        seq.append(() => {
-            walk1.SetActive(true);
-            walk2.SetActive(false);
-        });
-        seq.append(d);
-        seq.append(() => {
-            walk1.SetActive(false);
-            walk2.SetActive(true);
-        });
+        // Every further step swaps the two frames, starting with the second one.
+        for (int i = 1; i < count; i++)
+        {
+            bool second = (i % 2) == 1;
+            seq.append(d);
+            seq.append(() => {
+                walk1.SetActive(!second);
+                walk2.SetActive(second);
+            });
+        }
         seq.append(d);
         seq.append(() => {
             // Restores the standing variant for the current flags when the cycle finishes.
@@ -136,13 +132,14 @@
             walk1.SetActive(false);
             walk2.SetActive(false);
         });
-        
-    }
-
-    public void WalkingAnimation2(float dur)
-    {
-        GameObject walk1 = transform.Find("herowalkingA_1").gameObject;
-        GameObject walk2 = transform.Find("herowalkingA_2").gameObject;
+    }
+
+    private void FindWalkFrames(out GameObject walk1, out GameObject walk2)
+    {
+        walk1 = transform.Find("herowalkingA_1").gameObject;
+        walk2 = transform.Find("herowalkingA_2").gameObject;
+        // The three checks are mutually exclusive; with neither flag set, the A pair chosen above
+        // stays.
         if (loveletter && flower)
         {
             walk1 = transform.Find("herowalkingB_1").gameObject;
@@ -160,28 +157,6 @@
             walk1 = transform.Find("herowalkingD_1").gameObject;
             walk2 = transform.Find("herowalkingD_2").gameObject;
         }
-
-        // There are two waits of dur / 3, so with 0.5 s the cycle ends after about 0.33 s.
-        float d = dur / 3.0f;
-
-        LTSeq seq = LeanTween.sequence();
-        seq.append(() => {
-            InitWear();
-            HideSprite();
-            walk1.SetActive(true);
-        });
-        seq.append(d);
-        seq.append(() => {
-            walk1.SetActive(false);
-            walk2.SetActive(true);
-        });
-        seq.append(d);
-        seq.append(() => {
-            ChangeWear();
-            walk1.SetActive(false);
-            walk2.SetActive(false);
-        });
-
     }
 
     public void InitWear()
